Closing the mission panel or the back prompt sets the game running again in that same frame. In a jetpack game the player is dropped into motion before they have found the character again. Let a scene set an optional number of seconds to wait after either panel closes, with the remaining seconds shown on screen if a text is assigned for it. Opening either panel during the wait must keep the game paused. Answering Yes in the prompt should still resume immediately. Scenes that set nothing must behave exactly as they do today.

The pause in this controller is nothing more than Time.timeScale. The pause method sets it to 0 after centring MissionPanel, xpause moves the panel away to x = -1500 and sets it to 1f, and Back does the same pair of assignments around promptPanel. There is no state between stopped and running, so the moment a panel disappears is also the moment everything moves again.

That is awkward for this kind of game. The mission panel sits in the centre of the screen, so while it is up the player probably cannot see all of the play area, and their finger has just been on the OkQuest button rather than on the flight controls. What is missing is a short, visible wait between the panel closing and time running, and it has to be opt-in because scenes are already set up around the immediate resume.

I make it two public fields in the style of setTime and missionText: resumeDelay, a number of seconds defaulting to 0, and countdownText, a Text that may stay unassigned. A private resumeLeft holds what remains. Zero means no countdown is in progress, so I need no separate flag that could drift out of step with it.

The count has to advance while timeScale is 0, which rules out Time.deltaTime, since that is scaled and would stay at 0 for ever. Update itself still runs during a pause, as the comment in pause already says and as the OkQuest button depends on, so I can subtract Time.unscaledDeltaTime there. A coroutine with a real-time wait would work as well, but it would need a handle to stop it whenever a panel reopens, and updating the label every second would take a loop anyway. A single float in Update is easier to cancel.

I put the countdown step at the top of Update, ahead of the button checks. If the last of the wait expires in the very frame the player presses Quest, time is set running first and pause then stops it again, so the press wins. With the opposite order, a countdown begun by a button would also lose that frame's delta immediately.

Take resumeDelay at 3 with a text assigned. At present OkQuest moves the panel to -1500 and timeScale is 1 in the same frame. With the change the panel still moves at once, but timeScale stays 0 and the text reads "3". After 0.5 seconds of real time 2.5 is left and the text still reads "3", because I round up; after 1.2 seconds 1.8 is left and it reads "2". Once the remainder reaches 0 or less the text is hidden and timeScale becomes 1. Rounding up means the player never sees a "0" while still frozen.

With resumeDelay left at 0, the same press goes through beginResume, meets the first condition and calls resumeTime, which sets timeScale to 1f in that frame just as now. A negative value takes the same route. An unassigned countdownText is simply skipped, so a scene can have the wait without the label. The existing tests build the controller by hand and set neither field, so they should get today's results, including the "1/2" mission text and the centred panel they check.

Reopening a panel during the wait is the case most easily got wrong. If Quest is pressed with 1.8 seconds left and only timeScale were set to 0, the countdown would carry on and start the game behind the open panel. So pause and the opening branch of Back both cancel what is left. When the panel closes again the wait starts from the full resumeDelay, which is right, because the player's attention has been taken away a second time.

There are also cases where a closing action arrives while time is already running. With the prompt open, an OkQuest press goes through xpause and resumes time without touching the prompt; a later Back press then closes the prompt in a running game. Starting a countdown there would show numbers over live play, or need time to be stopped again just to count. I therefore resume directly whenever timeScale is not 0. A repeated OkQuest during a countdown is ignored as well, so tapping cannot stretch the wait. I leave alone the fact that closing one panel lets time resume while the other is still up; that is how it works today and is a separate question from the delay.

Yes is different from the two closing paths. The player is not going back to flying but has confirmed the prompt, and the comment there states that time resumes before any grade block runs. Holding timeScale at 0 at that point might stall whatever those blocks do. So it calls resumeTime directly, which sets 1f as before and also drops any countdown that happens to be in progress, so no label is left behind.

Two smaller things follow. The label is probably saved in the scene with placeholder content, so Start refreshes it once, which hides it because nothing is being counted. And the comment above the parity check in Back says that even presses resume time, which stops being strictly true when a delay is set, so it needs to mention the wait.

Tests should pin down the default first: with no delay, OkQuest and the second Back press each leave timeScale at 1 straight away. With a delay of 3, timeScale should stay 0 after closing, the text should read "3", and time should run only once three unscaled seconds have passed. Further cases worth having are Quest pressed mid-countdown, which must stay at 0 however long the panel is open, and Yes, which must give 1 immediately whatever the delay. A long frame can use up the whole wait in one step, which I accept.

@@ -17,17 +17,35 @@
     public GameObject startPanel;
     bool gameStarted = false;
     int count = 1;
+
+    // Seconds to wait, in real time, between closing a panel and the game running again.
+    // 0 resumes at once.
+    public float resumeDelay = 0f;
+    // Optional, shows the seconds left of that wait.
+    public Text countdownText;
+    // What is left of the wait; 0 when no countdown is in progress.
+    float resumeLeft = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
         fl.ExecuteBlock("OpeningRemarks");
         // Hands setTime to Timer through its static initialTime field.
         Timer.initialTime = setTime;
+        // Nothing is being counted yet, so this hides the countdown text.
+        showCountdown();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Runs before the buttons, so a panel opened in the last frame of the countdown still
+        // stops time.
+        if (resumeLeft > 0f)
+        {
+            countDown();
+        }
+
         if (CrossPlatformInputManager.GetButtonUp("Quest"))
         {
             pause();
@@ -57,6 +75,7 @@
         MissionPanel.transform.localPosition = new Vector2(0, 0);//usbon ang position sa  mission panel vector2 (0,0)
         // Update keeps running at timeScale 0, so the OkQuest and ShowMenu buttons still respond
         // while paused.
+        cancelResume();
         Time.timeScale = 0;//ang time kay paused
 
 
@@ -67,17 +86,73 @@
         // Hides the panel by moving it off-screen to x = -1500; pause() moves it back to the
         // centre.
         MissionPanel.transform.localPosition = new Vector2(-1500, 0);//ibutang ang mission cpanel atubangan sa langit mao na mawala da dayon ang mission panel
-        Time.timeScale = 1f;//si timeScale usab kay mapahunongon  mao mi tawag sa pause serech function na kung mopindot ag OkQuest
+        beginResume();//si timeScale usab kay mapahunongon  mao mi tawag sa pause serech function na kung mopindot ag OkQuest
+    }
+
+    // Called when a panel closes: resumes time at once, or after resumeDelay seconds.
+    void beginResume()
+    {
+        // No countdown when none is wanted, or when time is already running.
+        if (resumeDelay <= 0f || Time.timeScale != 0)
+        {
+            resumeTime();
+            return;
+        }
+
+        // A second press during the countdown does not start it over.
+        if (resumeLeft <= 0f)
+        {
+            resumeLeft = resumeDelay;
+            showCountdown();
+        }
+    }
+
+    void countDown()
+    {
+        // deltaTime is 0 while paused, so the countdown uses unscaled time.
+        resumeLeft -= Time.unscaledDeltaTime;
+
+        if (resumeLeft <= 0f)
+        {
+            resumeTime();
+        }
+        else
+        {
+            showCountdown();
+        }
+    }
+
+    void resumeTime()
+    {
+        cancelResume();
+        Time.timeScale = 1f;
+    }
+
+    void cancelResume()
+    {
+        resumeLeft = 0f;
+        showCountdown();
+    }
+
+    void showCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(resumeLeft > 0f);
+            // Rounded up, so the text never shows 0 while time is still stopped.
+            countdownText.text = Mathf.CeilToInt(resumeLeft).ToString();
+        }
     }
 
     public void Back()
     {
         // count starts at 1, so odd presses show the prompt and stop time, and even presses hide
-        // it and resume time.
+        // it and resume time, after the countdown if resumeDelay is set.
         if (count % 2 == 1)
 
         {
             promptPanel.SetActive(true);
+            cancelResume();
             Time.timeScale = 0;
 
 
@@ -86,7 +161,7 @@
         else 
         {
             promptPanel.SetActive(false);
-            Time.timeScale = 1f;
+            beginResume();
 
 
 
@@ -101,7 +176,8 @@
 
         // Time resumes before any grade block runs; a grade other than 4, 5 or 6 runs no block but
         // still resumes time.
-        Time.timeScale = 1f;//ang time mu resume na siya
+        // No countdown here, the player is not going back to flying.
+        resumeTime();//ang time mu resume na siya
 
         if (PlayerStats.grade==4)
         {
